Callers can only get an empty entry from this class today: the public constructor leaves the id at 0 and the text empty, everything that could set them is private, and nothing public reads them back except ToString. I want to create an entry with a chosen id and text, stamped with the current local time. I also want to revise an entry's text, getting a new entry with the same id and a fresh timestamp while the original stays as it is. Callers should also be able to read the id, timestamp and text directly.

The only public way to make a TimestampedEntry is the parameterless constructor. It produces id 0, empty text and a timestamp taken from local DateTime.Now by the field initializer. There is a constructor that takes an id, a timestamp and a text, but it is private. So are SetId, SetTimestamp and SetText, and so are the fields. Code outside the class cannot put anything meaningful into an entry or read the fields back except by parsing ToString. The class is partial, so another part may offer more. Even so, this part gives an entry no public way in or out, and that is the gap.

I want three additions. The first is a static factory that takes an id and a text and stamps the entry with local DateTime.Now. The second is an instance method that returns a revised copy with new text and a new stamp. The third is read-only accessors for the three values.

For the factory I reuse the private three-argument constructor and pass System.DateTime.Now. That keeps the clock the same one the field initializer uses, so a created entry and a default entry are stamped the same way. I considered making that constructor public. But that would let callers pick arbitrary timestamps, and the timestamp's role in the class is to record when an entry came into being: it is what makes two otherwise equal default entries differ. A factory that always stamps now keeps that meaning. The private constructor's own comment says a null text is stored as given. I keep that behaviour and say so in the factory's doc rather than quietly turning null into an empty string, because Equals would tell those two apart.

For revision, the copy constructor already copies all three fields. I build the copy with it, then call SetText and SetTimestamp(System.DateTime.Now) on the copy. The id carries over, the text and stamp are new, and the receiver is never touched. I prefer a returning method to a mutating setter for two reasons. GetHashCode mixes in id, timestamp and text, so an entry mutated while sitting in a hash set would be lost. And every existing member treats an entry as fixed once built. The copy constructor's comment, that the copy equals its source, stays true. That statement is about the constructor, and the revision changes the copy only afterwards.

The accessors simply return id, timestamp and text. I place them next to the private setters so the read side and write side of each value sit together. They add no behaviour of their own. Equals, GetHashCode, ToString and the operators are unchanged, and so are the private constructors and setters.

Some examples. Today new TimestampedEntry() gives id 0 and text "", and nothing public can change that. After the change, Create(7, "boot") gives Id 7, Text "boot", and a Timestamp equal to whatever DateTime.Now returned during the call. Calling WithText("boot done") on that entry gives Id 7 and Text "boot done", with a Timestamp read at the time of that call, while the first entry still reads "boot". The two compare unequal through == and Equals because their text differs. WithText called with the same text usually gives an entry unequal to its source too, since the stamp moves on. If two reads of DateTime.Now fall on the same tick, it gives an equal one. That follows from the comparison being on ticks, and I accept it.

Edge cases: Create(0, "") differs from a default entry only by its timestamp, which is already true of two default entries. Create(5, null) stores null, Text returns null, and ToString prints "Text = " with nothing after it, as it would for empty text. WithText(null) behaves the same. Since the timestamp is local time, Timestamp returns a local DateTime.

A test should check several things. Create stores the id and text it was given. The stamp lies between DateTime.Now read before the call and after it. WithText keeps the id, replaces the text, leaves the source's Text and Timestamp untouched, and produces a stamp no earlier than the source's. A plain default entry should still report Id 0 and Text "".

@@ -10,6 +10,15 @@
 
     public TimestampedEntry()
     {
+    }
+
+    /// <summary>
+    /// Makes an entry with the given id and text, stamped with local DateTime.Now; a null text is
+    /// stored as given.
+    /// </summary>
+    public static TimestampedEntry Create(uint id, string text)
+    {
+        return new TimestampedEntry(id, System.DateTime.Now, text);
     }
 
     /// <summary>
@@ -30,6 +39,18 @@
         this.id = other.id;
         this.timestamp = other.timestamp;
         this.text = other.text;
+    }
+
+    /// <summary>
+    /// Returns a copy with the same id and the new text, restamped with local DateTime.Now; this
+    /// entry is left unchanged.
+    /// </summary>
+    public TimestampedEntry WithText(string newText)
+    {
+        TimestampedEntry revised = new TimestampedEntry(this);
+        revised.SetText(newText);
+        revised.SetTimestamp(System.DateTime.Now);
+        return revised;
     }
 
     public override string ToString()
@@ -89,6 +110,21 @@
         return false;
     }
 
+    /// <summary>
+    /// The identifier of the entry; 0 for a default entry.
+    /// </summary>
+    public uint Id => this.id;
+
+    /// <summary>
+    /// The local time at which the entry was stamped.
+    /// </summary>
+    public System.DateTime Timestamp => this.timestamp;
+
+    /// <summary>
+    /// The text of the entry; empty for a default entry.
+    /// </summary>
+    public string Text => this.text;
+
     private void SetId(uint value) => this.id = value;
 
     private void SetTimestamp(System.DateTime value) => this.timestamp = value;
